Tidy up the teleporter script without changing how it behaves. The trigger handler spells out the full path to the player on almost every line and buries its real work inside a nested condition. Init repeats the same wrapped lookup for each of the four renderers it colours, and keeps the running number on the instance although it is only needed while setting up. The per-frame method does nothing but forward to another one. Each of these should be stated once, so the rules are easy to read and cannot drift apart. Serialized fields, the static counter and the exit point must stay as they are.

The trigger handler is the hardest part to read. It reaches the player through Miremex.LevelManager.instance.player six times, twice on the line that checks for death and twice on the one that sets the state. What it actually does is small: ignore any activator that is not the player's hitbox, ignore a dead player, hand this teleporter to the teleporting state, start the sound, and switch state. The repeated path hides that sequence, and the hitbox comparison pushes everything after it one level deeper.

I want the player in a local at the top of the handler, with both conditions written as early returns. The death check is already an early return, so turning the hitbox check into one makes the two read alike. I keep the Miremex qualifier on the lookup. It may look redundant, but a global type with the same short name would change what the bare name means, and nothing here needs me to take that chance.

The order inside the handler matters and has to survive. The teleporter reference is assigned before SetState, and the existing comment says why, so that comment stays with the assignment. The sound still starts between the two. Holding the player in a local does mean the singleton is read once per call instead of several times. That only matters if the player were replaced halfway through the handler, and neither a field assignment nor starting a sound is a likely place for that.

In Init, the expression index % materials.Count appears four times, twice into materials and twice into glowColors. There is really one decision, which position in the lists this teleporter uses, and it is applied to both ends. Written four times, a later change to one copy could leave the entry and the exit with different looks, which defeats the purpose of matching them. I compute the position once in a local, look up the material once and the glow colour once, and assign each to its two renderers.

Take a counter value of 5 with three materials. Today index becomes 5, the counter moves to 6, and each of the four lookups works out 5 % 3, which is 2, so both sprites get the third material and both glows the third colour. With the single local, counter++ % materials.Count yields 2 and leaves the counter at 6, and the same entries are assigned. The next Init gets 6, which wraps to 0, in both versions. The post-increment applies before the remainder is taken, so the first Init after a reset still lands on position 0.

One detail is easy to tidy away by mistake: the glow colour is wrapped by the number of materials, not by the number of colours. With three materials and two colours, a counter value of 2 asks for a third colour that does not exist and throws. Wrapping colours by their own count would avoid that, but it would also change which colour goes with which material whenever the lists differ in length, so it does not belong in a pure cleanup. I keep the rule and say in the comment that glowColors needs at least as many entries as materials. I also look the colour up after the sprite materials are set, so even that failure leaves things as it does now.

Once the position is a local, the index field has no purpose. It is private and has no serialization attribute, so no prefab or scene data depends on it. The public lists and renderers are a different matter: Unity fills those by name, so I leave every one alone. The counter also has to remain a public static, because LevelManager sets Teleporter.counter to 0. PlatformActor reads dest when it places an actor, so the exit point calculation stays exactly as it is. The one thing I simplify next to it is target.transform.position, since target is already a Transform and its transform property is itself.

Update only calls Animate, so there are two methods for one job. I fold the body into Update and take the remainder in the same statement that computes the frame. With animTimer at 0.5 and four frames, the product is 7.5, the floor is 7, and 7 % 4 gives frame 3, as the two statements do today. The multiplication and the floor finish inside the call before the remainder applies, so no extra grouping is needed.

I considered a small type holding a sprite, a glow and a frame list for each end, which would pair the renderers more formally. That would move serialized fields and force existing prefabs to be reassigned, a high price for two ends. A helper method per end is possible too, but with two assignments each for material and colour it would add more structure than it removes. Locals are enough here.

A check should pin down that consecutive Init calls walk through the materials and wrap to the first, that entry and exit always share material and colour, and that resetting the counter restarts the cycle. For the handler, a foreign activator and a dead player should both leave the state untouched, while a live player's hitbox should find the teleporter reference already set when the state changes. The class comment deserves a small update as well, so it says that the counter value is wrapped once by the number of materials and that this one position serves both ends.

@@ -1,9 +1,10 @@
 /*
  * Puts the player into the teleporting state when their hitbox enters the trigger and hands over
  * this teleporter. Its dest is the exit point, computed in Init from the entity's second path
- * point. Each Init takes the next value of the static counter, which picks the material and glow
- * color for both ends, so successive teleporters cycle through the lists. Update animates the
- * entry and exit sprites together at 15 frames per second.
+ * point. Each Init takes the next value of the static counter and wraps it once by the number of
+ * materials; that position picks the material and glow color for both ends, so successive
+ * teleporters cycle through the lists. Update animates the entry and exit sprites together at 15
+ * frames per second.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,6 @@
     public List<Sprite> framesExit;
     public List<Material> materials;
     float animTimer;
-    int index;
     public List<Color> glowColors;
     public SpriteRenderer glow;
     public SpriteRenderer targetGlow;
@@ -46,17 +46,18 @@
 
     void Trigger_OnEnter(Triggered.Trigger trigger, Triggered.Activator activator)
     {
-        if (activator == Miremex.LevelManager.instance.player.hitbox)
-        {
-            // A dead player is ignored.
-            if (Miremex.LevelManager.instance.player.state == Miremex.LevelManager.instance.player.states.death)
-                return;
-            // Assigned before SetState, so the reference is already in place when the state
-            // changes.
-            Miremex.LevelManager.instance.player.states.teleporting.teleporter = this;
-            FmodSoundPlayer.teleporter.start();
-            Miremex.LevelManager.instance.player.SetState(Miremex.LevelManager.instance.player.states.teleporting);
-        }
+        var player = Miremex.LevelManager.instance.player;
+        if (activator != player.hitbox)
+            return;
+        // A dead player is ignored.
+        if (player.state == player.states.death)
+            return;
+
+        // Assigned before SetState, so the reference is already in place when the state
+        // changes.
+        player.states.teleporting.teleporter = this;
+        FmodSoundPlayer.teleporter.start();
+        player.SetState(player.states.teleporting);
     }
 
     public override void Init(Level.Entity entityData, bool immediate, Vector2 referencePosition)
@@ -67,26 +68,24 @@
         var middle = entityData.position * TELMEVIO.PixelGrid.UnitsInAPixel - new Vector2(0.08f, 0.08f);
         dest = middle + entityData.path[1] * TELMEVIO.PixelGrid.UnitsInAPixel;
 
-        this.target.transform.position = dest;
-        // Post-increment: the first Init gets 0, the next gets 1, and so on.
-        index = counter++;
+        this.target.position = dest;
+        // Post-increment: the first Init gets 0, the next gets 1, and so on. The wrap is by the
+        // number of materials, so glowColors needs at least as many entries as materials.
+        int style = counter++ % materials.Count;
 
-        sprite.sharedMaterial = materials[index % materials.Count];
-        targetSprite.sharedMaterial = materials[index % materials.Count];
-        glow.color = glowColors[index % materials.Count];
-        targetGlow.color = glowColors[index % materials.Count];
+        var material = materials[style];
+        sprite.sharedMaterial = material;
+        targetSprite.sharedMaterial = material;
+
+        var glowColor = glowColors[style];
+        glow.color = glowColor;
+        targetGlow.color = glowColor;
         animTimer = 0.0f;
     }
 
     void Update()
     {
-        Animate();
-    }
-
-    void Animate()
-    {
-        int frame = Mathf.FloorToInt(animTimer * 15.0f);
-        frame %= frames.Count;
+        int frame = Mathf.FloorToInt(animTimer * 15.0f) % frames.Count;
         this.sprite.sprite = frames[frame];
         // The exit sprite uses the same frame index, so framesExit needs at least as many sprites
         // as frames.
